The level-up popup reads the role's current action points once, 0.1 seconds after it is filled. If the server reply takes longer, the "after" figure keeps the old value for as long as the popup is open, so the reward looks missing. Until that read, the label shows whatever text it had before.

The "after" figure should start at the previous value, follow the role's action points for as long as the popup is displayed, including after being hidden and shown again, and count up briefly when they rise. A drop should appear at once.

SetLevelInfo writes the passed ap into _apPreviousLabel straight away, but leaves _apAfterLabel alone and schedules SetCurActionPoint with Invoke 0.1 seconds later. That method copies GameLayer.RoleSystem.actionPoint into the label and is done. The Chinese remark beside the Invoke says the value only changes once the reply packet is back, so the delay is a guess at how long the server takes.

The guess fails in a quiet way. Suppose ap is 25 and the reply that raises it to 75 lands 0.3 seconds after the popup is filled. The single read at 0.1 seconds finds 25, writes "25", and nothing looks again. The player sees 25 on both sides even though the role now holds 75. With a reply inside 0.1 seconds the result is right, but until the read happens the label shows either its prefab text or, if the popup object is reused, the figure from an earlier level-up.

A longer delay would only move the guess and make the stale text last longer. Waiting until the value first differs from ap and then stopping is closer, but a small unrelated change, such as a regenerated point, could end the wait just before the real reward arrives. A timeout brings back the same guess under another name. So I want the popup to keep reading the value while it is displayed. The read is one property and an integer comparison every 0.05 seconds, and the label is only written when the number shown has to move.

For the mechanism I stay with the Invoke family, using InvokeRepeating on SetCurActionPoint. A coroutine would avoid the string method name, but StartCoroutine refuses to run on an inactive game object, while the present Invoke does not have that restriction. RoleSystem fills the popup from the callback it gives to ShowFrontMsgBox, and the object is probably active by then, but I have no need to depend on it. I also avoid adding an Update method, since UIBoxBase might have one that mine would hide. The price is that the warning about renaming SetCurActionPoint still applies, so it moves to where the string is now used.

Once the figure can change in front of the player, a sudden jump is easy to miss, so a gain is counted up. When a new target is seen, the step is the gain divided by ten, rounded up, with a minimum of one. In the 25 to 75 case the label reads "25" as soon as SetLevelInfo runs and stays there through the early ticks. The first tick after the reply computes (50 + 9) / 10, which is 5, and shows 30. Nine ticks later, about 0.45 seconds, it stands at 75. A gain of 3 gives a step of 1 and shows 26, 27 and 28.

The rounding means the last step can overshoot, so the next figure is capped at the target with Mathf.Min. If the role's value changes again during the count, the step is recomputed from the number currently shown, and the label continues from there instead of restarting. A fall is a different matter: counting down would look like a penalty being applied, so a lower value is written directly. When the reply brings no change at all, the label simply keeps ap, which is also what the single read would have produced.

Repeating work needs a clear end. OnDisable cancels the repeating call by name, which leaves any other scheduled call on the object alone. Cancelling by itself would create a new fault, though: a popup hidden halfway through a count and shown again would stay frozen at an intermediate number. OnEnable therefore resumes following when SetLevelInfo has already supplied data, which a small flag records. On the very first enable the flag is false and nothing starts.

A reused popup can be enabled with figures from the previous level-up still stored. That is harmless, because the next SetLevelInfo resets both the shown number and the target to the new ap. FollowActionPoint cancels before it schedules, so a second SetLevelInfo on an open popup, or an enable followed by one, never leaves two timers running at double speed. Instance is still set and cleared exactly where it is now, which matters because BattleResultUI and MainUI loop until it becomes null.

One dependency deserves a check. The popup now reads GameLayer.RoleSystem for its whole displayed life instead of once, so if logging out can clear the role system while the popup is open, the repeated read would fail. Most likely the popup is torn down along with the rest of the interface, but I want to confirm that. The timers keep the same relation to time scale as the present Invoke.

A test should fill the popup with 25, check that _apAfterLabel reads "25" immediately, let well over 0.1 seconds pass, then raise the role's points to 75 and step until the label reads "75", never exceeding it. Further cases are a drop appearing on the next tick, a gain of 3 ending on the exact value, and a popup hidden mid-count that still reaches the target after being shown again. Checks that read the "after" figure right after a gain need to wait for the count to finish.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up popup. SetLevelInfo writes the previous and new levels into the leadership
  * and _mer labels, shows the action point limits from both levels' data, and lists the function
- * previews available at the new level. The current action point value is written 0.1 seconds later
- * by SetCurActionPoint. Instance points to the popup only while it is enabled.
+ * previews available at the new level. The "after" action points start at the previous value and
+ * then follow the role's current value while the popup is enabled, counting up when it rises
+ * (see SetCurActionPoint). Instance points to the popup only while it is enabled.
  */
 using UnityEngine;
 using Assets.Core;
@@ -28,14 +29,29 @@
     public Transform _rootTrans;
 	public static RoleLevelUPUI Instance;
 
+	const float ApFirstDelay = 0.1f;
+	const float ApTickInterval = 0.05f;
+	const int ApRollSteps = 10;//A gain is counted up in at most this many ticks
+
+	bool _hasLevelInfo;
+	int _apShown;//The number _apAfterLabel shows now
+	int _apTarget;//The role's action points as last read
+	int _apStep;
+
 	void OnEnable()
 	{
 		Instance = this;
+		// A popup that was hidden halfway through a count picks it up again.
+		if (_hasLevelInfo)
+		{
+			FollowActionPoint();
+		}
 	}
 
 	void OnDisable()
 	{
 		Instance = null;
+		CancelInvoke("SetCurActionPoint");
 	}
 
 	/// <summary>
@@ -43,7 +59,7 @@
 	/// </summary>
 	/// <param name="previousLevel"></param>
 	/// <param name="curLevel"></param>
-	/// <param name="ap"></param>
+	/// <param name="ap">Action points before the level-up; the "after" label starts from here</param>
 	public void SetLevelInfo(int previousLevel, int curLevel, int ap)
 	{
 		var roleSys = GameLayer.RoleSystem;
@@ -51,6 +67,8 @@
 		_leadershipPreviousLabel.text = previousLevel.ToString();
 		_leadershipAfterLabel.text = curLevel.ToString();
 		_apPreviousLabel.text = ap.ToString();
+		_apTarget = ap;
+		ShowActionPoint(ap);
 		_merPreviousLabel.text = previousLevel.ToString();
 		_merAfterLabel.text = curLevel.ToString();
 
@@ -60,9 +78,8 @@
 		// When the new level has no data, the previous level's maximum is shown on both sides.
 		_apLimitAfterLabel.text = (currentData != null ? currentData : previousData).actionpointMax.ToString();
 
-		// Invoke finds the method by its string name, so renaming SetCurActionPoint breaks this
-		// call without a compile error.
-		Invoke("SetCurActionPoint", 0.1f); //等回包之后才会改变
+		_hasLevelInfo = true;
+		FollowActionPoint(); //等回包之后才会改变
 
 		List<FuncPreviewData> notes = GameLayer.GamePreviewSystem.GetCurAvailablePrompt(curLevel);
 		int count = notes.Count;
@@ -84,7 +101,33 @@
 
 	void SetCurActionPoint()
 	{
-		_apAfterLabel.text = GameLayer.RoleSystem.actionPoint.ToString();
+		int latest = GameLayer.RoleSystem.actionPoint;
+		if (latest != _apTarget)
+		{
+			_apTarget = latest;
+			// Rounded up, so a gain smaller than ApRollSteps still moves by one per tick.
+			_apStep = Mathf.Max(1, (latest - _apShown + ApRollSteps - 1) / ApRollSteps);
+		}
+		if (_apShown == _apTarget)
+		{
+			return;
+		}
+		// Only a gain is counted up. A drop is shown at once.
+		ShowActionPoint(_apTarget > _apShown ? Mathf.Min(_apShown + _apStep, _apTarget) : _apTarget);
+	}
+
+	void FollowActionPoint()
+	{
+		// The method is found by its string name, so renaming SetCurActionPoint breaks these calls
+		// and the one in OnDisable without a compile error.
+		CancelInvoke("SetCurActionPoint");
+		InvokeRepeating("SetCurActionPoint", ApFirstDelay, ApTickInterval);
+	}
+
+	void ShowActionPoint(int value)
+	{
+		_apShown = value;
+		_apAfterLabel.text = value.ToString();
 	}
 
 	[ContextMenu("ShowBounds")]
